Panels and groups can only be looked up by their bare name, and the first match in list order wins. When two pages carry a panel of the same name, or two panels a group of the same name, the later one can never be reached. The same holds for a page name used in two channels.

Let callers say which channel, page and panel they mean, leaving any outer level open when it is not known. Groups should also be findable on a single page. Lookups by bare name must keep returning what they return today.

The name lookups turn a string into an Indexes value. A channel's panel lookup walks its pages, then each page's panels, and returns at the first panel whose Name equals the given string. The group lookup does the same one level deeper. The cluster asks each channel in turn and fills in the channel index on the first hit. All of this takes a single name and nothing else.

That works only while names are unique across everything being searched. The comment in the channel's panel lookup states the consequence itself: a panel name used on more than one page resolves to the first page that has it. The later panel exists in the list and has a valid position, but no argument to the method can produce it. A group name repeated under two panels, or a page name repeated in two channels, is lost in the same way.

Names like these tend to repeat, because similar pages are probably laid out alike. I know that the device configuration reader resolves panels and groups by passing an attribute value straight to the cluster lookups, so a repeated name there lands on the first match without any sign that there was a choice. I leave that reader alone. Whether it has the page name at hand at that point still has to be checked, but it needs a lookup that accepts one first.

Take a cluster with one channel "ADC" holding two pages. "Main" has a panel "Timing" at position 0, and "Aux" has a panel "Timing" at position 2. Today ConvertPanelName2Index("Timing") on the cluster gives channel 0, page 0, panel 0, and nothing gives the other one. With the new form, ConvertPanelName2Index("ADC", "Aux", "Timing") skips "Main" and gives channel 0, page 1, panel 2, while the bare call still gives 0, 0, 0.

I add overloads of the existing methods instead of inventing a path syntax such as "ADC/Aux/Timing" inside one string. A separator would have to be a character that no name contains, and nothing in this code forbids any character in a name. Separate arguments have no such problem. They run from the outermost level inwards and end with the name being looked for, so the name stays last in every form.

A null outer name means that level is not restricted. This lets a caller who knows the channel but not the page write ConvertPanelName2Index("ADC", null, "Timing"), without a further overload for every combination. It also lets the bare lookup forward to the scoped one with nulls, so there is one search per level and not two that could drift apart. The price is that a null passed by accident widens the search silently, which is no worse than what every caller gets today. An empty string is not treated as open: it matches only an element whose name is empty.

Another way would be to resolve the outer name first, by calling the page lookup and then searching only the page it returns. I avoid that because it brings the same first-match trap back one level up. If two pages in a channel shared a name and only the second had the panel, the search would stop at the first page and report a miss. Testing each page against the given name inside the loop, and carrying on when the panel is not there, finds it.

For groups I add a lookup on the page itself. Today the channel reaches through the page into its panels and their groups with three nested loops, the innermost without braces. Once a panel name can restrict the search, that test belongs next to the panels, so the page walks its own panels and reports panel and group. The channel then only has to choose pages and fill in the page index. The page method takes the panel name as its first argument, and null there searches the whole page.

The channel's panel lookup can lean on the page in the same way, since the page already answers ConvertPanelName2Index with the position of the first matching panel. A page's answer leaves page at -1, so the channel has to set it after a hit, just as the cluster already sets the channel. I test panel for the panel lookup and group for the group lookup, because those are the fields that a page fills in only when it finds something. Testing page at that level would never succeed.

The misses need a little care, because delegating overwrites the whole result on each turn of the loop. If every searched page misses, the value left over is the last page's miss, and that is -1 in every field. If every page is skipped because none has the requested name, the initial value is returned, which is also all -1. So an unknown page name, an unknown panel name and an empty list all look the same to the caller, which fits the existing convention.

For bare names the order of search does not change. With a null scope no page, panel or channel is skipped, pages are visited in list order, and within each page the panels and groups are visited in list order too. The first hit is therefore the same element as before, and the fields set for it are the same. With a group "Clock" under the second panel of the first page, the channel's bare lookup gives page 0, panel 1 and group 0 both before and after, if the group comes first in that panel.

In the cluster the change is small. Each loop skips channels whose name differs from a given channel name and passes the inner names down. The found test on page stays valid, because a channel that finds a page, a panel or a group always sets page. The comparison is the same exact, case-sensitive one that the name lookups use, so "adc" does not select "ADC".

Existing calls keep compiling with the same meaning, since each one passes one string and the new forms take two or more. Overloads that differ only in the number of arguments cannot become ambiguous, even when a literal null is passed. No public name disappears and nothing that is saved to disk is involved.

A test should build the two-page channel above and pin down four things: the bare lookup returns the first "Timing", the scoped one returns the second, a page name that does not exist gives -1 in every field, and a null page name gives the bare result. For groups it should put the same group name under two panels of one page and reach both. I would also cover two pages that share a name where only the second holds the panel, because that is the case a simpler design would get wrong.

@@ -246,6 +246,46 @@
 
             return theIndex;
         }
+
+        /// <summary>
+        /// Convert GrpName to index into page structure, looking only in panels named panelname.
+        /// A null panelname looks in every panel of the page.
+        /// If found returns grp and panel indexes - else all indexes contain -1.
+        /// </summary>
+        /// <param name="panelname"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public Indexes ConvertGrpName2Index(string panelname, string name)
+        {
+            Indexes theIndex;
+
+            theIndex.channel = -1;
+            theIndex.page = -1;
+            theIndex.panel = -1;
+            theIndex.group = -1;
+            theIndex.ctrl = -1;
+
+            // Every panel with the right name is searched, not just the first one, so a group is
+            // still found when panels on this page share a name.
+            for (int i = 0; i < dPanels.Count; i++)
+            {
+                if (panelname != null && dPanels[i].Name != panelname)
+                    continue;
+
+                for (int j = 0; j < dPanels[i].Groups.Count; j++)
+                {
+                    if (dPanels[i].Groups[j].Name == name)
+                    {
+                        theIndex.panel = i;
+                        theIndex.group = j;
+
+                        return theIndex;
+                    }
+                }
+            }
+
+            return theIndex;
+        }
     }
 
     /// <summary>
@@ -381,6 +421,19 @@
         /// <returns></returns>
         public Indexes ConvertPanelName2Index(string name)
         {
+            return ConvertPanelName2Index(null, name);
+        }
+
+        /// <summary>
+        /// Convert PanelName to index, looking only in pages named pagename.
+        /// A null pagename looks in every page of the channel.
+        /// If found returns panel and page indexes - else both contain -1.
+        /// </summary>
+        /// <param name="pagename"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public Indexes ConvertPanelName2Index(string pagename, string name)
+        {
             Indexes theIndex;
 
             theIndex.channel = -1;
@@ -389,19 +442,19 @@
             theIndex.group = -1;
             theIndex.ctrl = -1;
 
-            // Panels are searched page by page in list order. A panel name used on more than one
-            // page resolves to the first page that has it.
+            // Panels are searched page by page in list order. Without a page name, a panel name
+            // used on more than one page resolves to the first page that has it.
             for (int i = 0; i < dPages.Count; i++)
             {
-                for (int j = 0; j < dPages[i].Panels.Count; j++)
+                if (pagename != null && dPages[i].Name != pagename)
+                    continue;
+
+                // The page's answer has page at -1, so the page index has to be set after a hit.
+                theIndex = dPages[i].ConvertPanelName2Index(name);
+                if (theIndex.panel != -1)
                 {
-                    if (dPages[i].Panels[j].Name == name)
-                    {
-                        theIndex.page = i;
-                        theIndex.panel = j;
-
-                        return theIndex;
-                    }
+                    theIndex.page = i;
+                    return theIndex;
                 }
             }
 
@@ -415,6 +468,20 @@
         /// <param name="name"></param>
         /// <returns></returns>
         public Indexes ConvertGrpName2Index(string name)
+        {
+            return ConvertGrpName2Index(null, null, name);
+        }
+
+        /// <summary>
+        /// Convert GrpName to index, looking only in pages named pagename and panels named
+        /// panelname. A null pagename or panelname leaves that level open.
+        /// If found returns grp, panel and page indexes - else all contain -1.
+        /// </summary>
+        /// <param name="pagename"></param>
+        /// <param name="panelname"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public Indexes ConvertGrpName2Index(string pagename, string panelname, string name)
         {
             Indexes theIndex;
 
@@ -428,19 +495,15 @@
             // and callers at cluster level fill in the channel.
             for (int i = 0; i < dPages.Count; i++)
             {
-                for (int j = 0; j < dPages[i].Panels.Count; j++)
+                if (pagename != null && dPages[i].Name != pagename)
+                    continue;
+
+                // The page sets panel and group together on a match and leaves page at -1.
+                theIndex = dPages[i].ConvertGrpName2Index(panelname, name);
+                if (theIndex.group != -1)
                 {
-                    // This inner for has no braces, so its body is just the if below. The return
-                    // leaves all three loops at the first group with the name.
-                    for (int k = 0; k < dPages[i].Panels[j].Groups.Count; k++ )
-                    if (dPages[i].Panels[j].Groups[k].Name == name)
-                    {
-                        theIndex.page = i;
-                        theIndex.panel = j;
-                        theIndex.group = k;
-
-                        return theIndex;
-                    }
+                    theIndex.page = i;
+                    return theIndex;
                 }
             }
 
@@ -539,6 +602,19 @@
         /// <returns></returns>
         public Indexes ConvertPageName2Index(string name)
         {
+            return ConvertPageName2Index(null, name);
+        }
+
+        /// <summary>
+        /// Convert PageName to index, looking only in channels named channelname.
+        /// A null channelname looks in every channel.
+        /// If found returns page index with channel, else all indexes include -1.
+        /// </summary>
+        /// <param name="channelname"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public Indexes ConvertPageName2Index(string channelname, string name)
+        {
             Indexes theIndex;
 
             theIndex.channel = -1;
@@ -553,6 +629,9 @@
             // empty.
             for (int i = 0; i < dChannels.Count; i++)
             {
+                if (channelname != null && dChannels[i].Name != channelname)
+                    continue;
+
                 theIndex = dChannels[i].ConvertPageName2Index(name);
                 // The channel-level lookup sets page only on a match, so page is the field that
                 // shows a hit.
@@ -574,6 +653,20 @@
         /// <returns></returns>
         public Indexes ConvertPanelName2Index(string name)
         {
+            return ConvertPanelName2Index(null, null, name);
+        }
+
+        /// <summary>
+        /// Convert PanelName to index, looking only in channels named channelname and pages named
+        /// pagename. A null channelname or pagename leaves that level open.
+        /// If found returns the panel and page indexes and the channel, else all include -1.
+        /// </summary>
+        /// <param name="channelname"></param>
+        /// <param name="pagename"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public Indexes ConvertPanelName2Index(string channelname, string pagename, string name)
+        {
             Indexes theIndex;
 
             theIndex.channel = -1;
@@ -584,7 +677,10 @@
 
             for (int i = 0; i < dChannels.Count; i++)
             {
-                theIndex = dChannels[i].ConvertPanelName2Index(name);
+                if (channelname != null && dChannels[i].Name != channelname)
+                    continue;
+
+                theIndex = dChannels[i].ConvertPanelName2Index(pagename, name);
                 // The page index is used as the found test because a panel hit always sets page
                 // and panel together.
                 if (theIndex.page != -1)
@@ -605,6 +701,21 @@
         /// <returns></returns>
         public Indexes ConvertGrpName2Index(string name)
         {
+            return ConvertGrpName2Index(null, null, null, name);
+        }
+
+        /// <summary>
+        /// Convert GrpName to index, looking only in channels, pages and panels with the given
+        /// names. A null channelname, pagename or panelname leaves that level open.
+        /// If found returns the group, panel and page indexes and the channel, else all include -1.
+        /// </summary>
+        /// <param name="channelname"></param>
+        /// <param name="pagename"></param>
+        /// <param name="panelname"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public Indexes ConvertGrpName2Index(string channelname, string pagename, string panelname, string name)
+        {
             Indexes theIndex;
 
             theIndex.channel = -1;
@@ -615,7 +726,10 @@
 
             for (int i = 0; i < dChannels.Count; i++)
             {
-                theIndex = dChannels[i].ConvertGrpName2Index(name);
+                if (channelname != null && dChannels[i].Name != channelname)
+                    continue;
+
+                theIndex = dChannels[i].ConvertGrpName2Index(pagename, panelname, name);
                 // Page is checked rather than group because the channel lookup sets page, panel
                 // and group together on a match.
                 if (theIndex.page != -1)
